When a send fails while the device stays online, its archived events sit on disk until reachability drops and comes back, or the app restarts. On a stable connection that can mean never, so the analytics backlog only grows. I want archived events retried while the device stays online. There should be an optional interval in seconds, set on the queue, that triggers a periodic resend. There should also be a way for the game to ask for a resend on the next online flush. The interval should be off by default so current behaviour stays the same.

Today `Flush` reads archives in exactly one situation. That is when transmission is enabled, `internetReachable` is true and `_lastKnownInternetReachable` is false, which is the change from no connection to connection. Because `_lastKnownInternetReachable` starts false, the first online flush of a run also reloads archives left from earlier runs. After that the flag stays true as long as the device is online, and `EventArchiver.ReadAll` is not called again. The comment over `Transmit` states the consequence: failed sends keep their archive files, and those files are reloaded on the next change from offline to online.

A send can fail for reasons that have nothing to do with reachability, such as a server error or a timeout. When that happens, the failed collection stays in the archive and nothing ever picks it up again while the connection holds. On a device that stays on one connection for a whole session, the failed events wait until the next launch. If they are never relaunched, they wait forever.

I see two things callers want. One is a periodic retry that needs no involvement from the game. The other is an explicit trigger, for example after the game learns that the backend is healthy again, or at a natural checkpoint. I plan to add a public `ArchiveResendInterval` in seconds and a public `RequestArchiveResend()` method. Both are consulted only when the device is online and transmission is enabled, in the same branch that does the transition reload now.

I considered putting the interval into the app configuration instead. That object belongs to another part of the program and is probably tied to stored or served settings, and I don't want to change those. A property on `EventQueue` needs no change to the configuration type. `AnalyticsManager` builds the queue with an object initializer, so it can set the property there if it wants to. Leaving the property at its default of zero keeps today's behaviour exactly. The new rule is `ArchiveResendInterval > 0 && now - _lastArchiveReadTS >= ArchiveResendInterval`, so zero or a negative value never fires on its own.

The decision goes into a small `ShouldReadArchives(now)` helper so that the reachability branch in `Flush` stays readable. It returns true in three cases: when `_lastKnownInternetReachable` is still false (the old transition case), when a resend has been requested, or when the interval has elapsed since the last reload. Order matters here. The helper runs before `_lastKnownInternetReachable = internetReachable`, which is what keeps the transition check correct. Whenever archives are read, for any of the three reasons, I record `_lastArchiveReadTS = now` and clear `_archiveResendRequested`. A transition reload therefore also restarts the interval, and it also satisfies a pending request. That is right, because both want the same thing: everything currently on disk goes out once.

For an example, take an interval of 300. Archives were read on a transition at time 1000, and the device stays online with flushes at 1200 and 1300. At 1200, 1200 − 1000 = 200 is less than 300, so there is no reload. At 1300 the difference is 300, which meets the bound, so archives are read and `_lastArchiveReadTS` becomes 1300. Under the present lines, neither flush reloads anything. For the request path, call `RequestArchiveResend()` while offline. Flushes keep archiving without reading because `internetReachable` is false, and the flag stays set. The first online flush then reads archives and clears it. The request should therefore remain in place until an online flush with transmission enabled actually does the read.

One ordering detail keeps this from doubling up the current flush. `ReadAll` is still called before the loop that writes `latestCollections` to the archive, so this flush's pending events are not read back and sent twice. `ReduceEventCollections` already merges reloaded and pending collections by session through `SessionComparer`, so a periodic reload that finds a failed collection for the live session joins it with that session's new events, just as the transition path does.

There is a duplicate risk I can't fully close here. The transmitter reports completion through `TransmitCompleted`, which suggests sends are probably asynchronous. If the interval is shorter than a send takes, a later flush could read an archive whose successful send hasn't called `EventArchiver.Delete` yet, and send it again. The same window already exists on transition reloads. The fix here is to document the interval as something meant to be long compared with a send, not to add in-flight tracking, which would be a much larger change. Each event already carries its own `event_client_id`, which would probably let the receiving side drop repeats.

The header comment says archives are reloaded "only" on the transition flush, and the `Transmit` summary says failed sends are reloaded on the next change from offline to online. Both become false, so I'll reword them to list all three triggers. The comment in `Flush` that called the branch a transition also needs to move into the helper, because the branch now covers more than that.

Tests should pin down several things. With the default interval, a queue that stays online reads archives only on its first online flush. With a positive interval, a read happens once `now - last` reaches the interval and not before. A request made offline survives until the first online flush and is then cleared. A transition reload resets the interval clock. The existing test builds the queue with only `Configuration` set, so it stays valid because the new property defaults to zero.

@@ -2,8 +2,10 @@
  * Buffers events by session in memory, and on each Flush archives them and, when the device is
  * online, sends them. Enqueue builds an event dictionary and appends it to the pending collection
  * for its session id. Flush takes and clears the pending list and writes each collection through
- * EventArchiver if archiving is on. Archived collections are reloaded only on the flush where
- * reachability goes from none to some. Pending and reloaded collections are merged by session
+ * EventArchiver if archiving is on. Archived collections are reloaded on the flush where
+ * reachability goes from none to some, on the first online flush after RequestArchiveResend, and,
+ * when ArchiveResendInterval is above zero, on an online flush once that many seconds have passed
+ * since the last reload. Pending and reloaded collections are merged by session
  * before sending, and an archive file is deleted only after a successful send. Configuration must
  * be set before Enqueue or Flush.
  */
@@ -25,6 +27,24 @@
 		/// Starting false makes the first online flush reload archives left from earlier runs.
 		/// </summary>
 		private bool _lastKnownInternetReachable = false;
+
+		/// <summary>
+		/// Seconds between reloads of archived collections while the device stays online, so that
+		/// collections whose send failed are retried without waiting for reachability to drop and
+		/// come back. Zero or less, the default, reloads archives only on that change. Keep it long
+		/// compared with a send, or an archive still being sent may be read and sent again.
+		/// </summary>
+		public long ArchiveResendInterval { get; set; }
+
+		/// <summary>
+		/// When archives were last reloaded, in UtcNowTS seconds.
+		/// </summary>
+		private long _lastArchiveReadTS = 0;
+
+		/// <summary>
+		/// Set by RequestArchiveResend and cleared when archives are next reloaded.
+		/// </summary>
+		private bool _archiveResendRequested = false;
 
 		private static readonly DateTime UTC_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -77,6 +97,15 @@
 			collection.Events.Add(eventData);
 		}
 
+		/// <summary>
+		/// Makes the next flush that finds the device online, with transmission enabled, reload and
+		/// resend archived collections even if reachability has not changed. The request stays in
+		/// place until such a flush happens.
+		/// </summary>
+		public void RequestArchiveResend() {
+			_archiveResendRequested = true;
+		}
+
 		public void Flush() {
 			if ( !Configuration.AppConfiguration.Enabled ) { return; }
 
@@ -87,9 +116,13 @@
 				// This is checked only when transmission is on; otherwise internetReachable stays
 				// false, nothing is sent and the last known state is left unchanged.
 				internetReachable = Application.internetReachability != NetworkReachability.NotReachable;
-				if ( internetReachable && !_lastKnownInternetReachable ) {
-					// Transition from no connection to connection: Add archived events to the transmit list.
+				long now = UtcNowTS;
+				if ( internetReachable && ShouldReadArchives(now) ) {
+					// Add archived events to the transmit list. This runs before this flush's
+					// collections are written, so they are not read back here as well.
 					collectionsToTransmit.AddRange(EventArchiver.ReadAll(Configuration));
+					_lastArchiveReadTS = now;
+					_archiveResendRequested = false;
 				}
 				_lastKnownInternetReachable = internetReachable;
 			}
@@ -131,8 +164,22 @@
 		}
 
 		/// <summary>
+		/// Called before the last known reachability is updated, so a false value there still
+		/// marks the change from no connection to connection.
+		/// </summary>
+		private bool ShouldReadArchives(long now) {
+			if ( !_lastKnownInternetReachable ) {
+				// Transition from no connection to connection.
+				return true;
+			}
+			if ( _archiveResendRequested ) { return true; }
+			return ArchiveResendInterval > 0 && now - _lastArchiveReadTS >= ArchiveResendInterval;
+		}
+
+		/// <summary>
 		/// Failed sends keep their archive files, which are reloaded on the next change from
-		/// offline to online.
+		/// offline to online, on the next online flush after RequestArchiveResend, or once
+		/// ArchiveResendInterval has passed.
 		/// </summary>
 		private void Transmit(ICollection<EventCollection> collections) {
 			EventTransmitter transmitter = new EventTransmitter { Collections = collections, Configuration = Configuration };
